The watch-ads button takes its depth and size from its parent widget only once, when Init runs. It may not be shown until ads become available later, and the parent may have been resized or moved to another depth by then. The button then appears with the old size and at the old depth, so it no longer covers its parent. Whenever IsIncentAdsAvailable is set to true, the button should match the parent's depth and size as they are at that moment. Setting the flag before Init must keep working, and hiding the button should not alter its layout.

The button gets its layout from a parent widget, but today that happens in one place only. Init assigns parentWidget.depth to BaseDepth and ends by calling SetButtonSize, which copies the width and height across. The parent arrives as a parameter and is not kept, so once Init returns the view has nothing left to compare itself with. The IsIncentAdsAvailable setter stores the flag and switches the button on or off, and does nothing about layout.

That would be fine if the button were always shown at the moment of Init, but availability is a separate property that can be set at any later time. Anything that changes the parent in between, such as a layout pass or a screen change, leaves the copied values stale. Suppose the parent is 200 by 60 at depth 5 during Init, and is 320 by 80 at depth 12 when the flag becomes true. Under the present lines the button comes up 200 by 60 with BaseDepth still at 5. With the new lines the same assignment gives 320 by 80 and a BaseDepth of 12.

The natural moment to correct this is the setter, because it is where the button becomes visible. I keep the parent from Init in a field and, when the value is true, take the layout again through one small method, MatchParentWidget. It reuses SetButtonSize, so the first sizing and every later one follow the same rule, including the assertion that the button has a widget.

The other option is to compare the sizes every frame. That would also follow a parent that changes while the button stays on screen, but it adds per-frame work for a static button and a Unity message method that could clash with one in the View base class, which would have to be checked first. Calling Init again is no better: it also registers the click handler and sets the label, neither of which belongs to a layout refresh. The limit I accept is that a change made while the button is already visible is picked up at the next assignment of true, not by itself. Since the setter does not compare old and new values, assigning true a second time is enough.

Order matters a little. I refresh after SafeSetActive, so the button is already active if the BaseDepth setter only reaches active children, which I have not confirmed. Everything happens inside the same setter call, so the old size should not be drawn first. The flag and the active state are still set one right after the other, so the comment about them stays true.

Depth gets more care than size. Copying the same width and height twice is harmless, but BaseDepth belongs to the base class and probably pushes a value through the view's widgets. I therefore remember the depth last taken from the parent and assign BaseDepth again only when the parent's depth differs. With a parent that stays at depth 5, showing the button repeatedly never touches BaseDepth after Init.

Two cases have no usable parent. If the flag is set to true before Init, the kept field is still null, the refresh returns at once, and the button is activated just as it is today; Init then applies the layout. If the parent has been destroyed, Unity's null comparison catches that as well and the button keeps its last layout. Setting the flag to false skips the refresh altogether. WatchAdsButtonViewController obtains this view through GetView, and nothing it can call changes its name or signature.

A test should run Init with a 200 by 60 parent, resize that parent to 320 by 80, set the flag to true and expect the button widget to be 320 by 80. It should do the same for a changed depth, and confirm that setting false after a resize leaves the button's size alone. A last case should set true before Init and expect no exception, then the parent's size once Init has run.

@@ -1,7 +1,8 @@
 /*
  * A watch-ads button that takes its depth and size from a parent widget and shows itself only
- * while IsIncentAdsAvailable is true. It re-raises clicks as WatchButtonClicked, and Init must run
- * before clicks reach that event.
+ * while IsIncentAdsAvailable is true. Depth and size are taken in Init and again each time the
+ * button is shown, so a parent that changed in between is still matched. It re-raises clicks as
+ * WatchButtonClicked, and Init must run before clicks reach that event.
  */
 using System;
 using MeldeVex.Client.Assets.Scripts.Extensions;
@@ -22,6 +23,12 @@
         private UILabel _watchAdsButtonLabel;
 
         private bool _isIncentAdsAvailable;
+
+        // The widget given to Init, kept so that its depth and size can be taken again later.
+        private UIWidget _parentWidget;
+
+        // The parent depth that was last assigned to BaseDepth.
+        private int _parentDepth;
 
         internal event EventHandler WatchButtonClicked;
 
@@ -44,17 +51,25 @@
                 this._isIncentAdsAvailable = value;
                 // The stored flag and the button's active state are always set together.
                 this._watchAdsButton.SafeSetActive(value);
+
+                // The parent may have changed since Init or since the button was last shown.
+                if (value)
+                {
+                    this.MatchParentWidget();
+                }
             }
         }
 
         internal void Init(UIWidget parentWidget, string buttonText)
         {
-            this.BaseDepth = parentWidget.depth;
+            this._parentWidget = parentWidget;
+            this._parentDepth = parentWidget.depth;
+            this.BaseDepth = this._parentDepth;
             this._watchAdsButton.RegisterOnClickDelegateIfButtonNotNull(this.OnWatchButtonClicked);
             this._watchAdsButtonLabel.text = buttonText;
 
             // The button widget is sized to exactly the parent widget's width and height; a button
-            // without a widget fails the assertion.
+            // without a widget fails the assertion. MatchParentWidget repeats this on each show.
             this.SetButtonSize(parentWidget);
         }
 
@@ -67,6 +82,27 @@
         }
 
         /// <summary>
+        /// Takes depth and size again from the widget given to Init. Does nothing before Init, and
+        /// keeps the last layout once the parent widget has been destroyed.
+        /// </summary>
+        private void MatchParentWidget()
+        {
+            if (this._parentWidget == null)
+            {
+                return;
+            }
+
+            // BaseDepth is assigned again only when the parent's depth has really changed.
+            if (this._parentWidget.depth != this._parentDepth)
+            {
+                this._parentDepth = this._parentWidget.depth;
+                this.BaseDepth = this._parentDepth;
+            }
+
+            this.SetButtonSize(this._parentWidget);
+        }
+
+        /// <summary>
         /// Raised with this view as the sender, for the controller to forward.
         /// </summary>
         private void OnWatchButtonClicked()
